Auto-levelling the measurement signal path gives the caller nothing back. Someone who levels once and wants the same front-end level for the next measurements has to read the attenuation and the preamplifier state separately, keep them together, and write them back one at a time. Writing them in the wrong order can briefly drive the mixer harder than either setting would. We want auto-levelling to be able to hand back the resulting level settings, and a way to put such a result back safely later. Existing auto-level and property behaviour must stay as it is.

AutoLevel passes only the object and the ID 756 to SetAttributeEvent and returns void. Its own comment says that callers can see the effect only by reading the properties afterwards. That is enough for a single measurement. It is awkward when the diagnostic should run once and its outcome should serve a series, because nothing ties the values together and nothing helps to write them back.

The values that belong to such an outcome are the attenuation and the preamplifier state, since those two decide how much signal reaches the mixer, and the summary on AutoLevel speaks of the mixer level. I leave the prefilter out. It is probably a choice the user makes for the measurement rather than something the level diagnostic settles, and putting an old prefilter state back along with a level would be a surprise. The summaries therefore name exactly the two values that are carried.

I keep AutoLevel as it is and add AutoLevelAndRead beside it, which calls AutoLevel and then reads Attenuation and PreamplifierEnabled. Changing the return type of AutoLevel is tempting, but the method probably implements an interface member that returns void, so that would break the contract, and every existing caller would also pay for two extra reads. Two out parameters would work too, but a level that is meant to be kept and reused is better held in one object, so I add a small read-only LevelSettings class nested in this one. Nesting also keeps a rather general name out of the namespace.

ApplyLevel is where the care goes, because two separate writes mean an intermediate state. Suppose the path stands at attenuation 20 with the preamplifier on, and the stored result is 5 with it off. A caller who sets the properties by hand, attenuation first, passes through 5 with the preamplifier on, which is a higher level than either end point. With ApplyLevel the preamplifier goes off while the attenuation is still 20, and only then does the attenuation drop to 5.

The opposite direction needs the opposite order. From attenuation 0 with the preamplifier off to a stored 15 with it on, switching the preamplifier first would pass through 0 with gain added. ApplyLevel writes 15 first and then switches the preamplifier on. So the order depends on the target state alone: gain is taken out first and put in last. I do not need to read the current state to decide, which saves a query and covers the cases where the preamplifier does not change at all.

Two things depend on the instrument and still have to be checked. One is whether the level diagnostic has finished by the time the first read after the event is answered; the present advice to read the properties afterwards rests on the same assumption, so I add no waiting of my own. The other is whether switching the preamplifier makes the instrument adjust the attenuation by itself. If it does, the branch that switches it on last could end with an attenuation other than the stored one.

Reach is limited in one respect. Create hands the object out as IRsDSADOCSIS31OFDMAConfigurationSignalPath, and the configuration class builds it with the internal constructor, which I leave alone. The new methods sit on the public class only, so a caller who holds the interface has to cast until the interface is extended; I do not want to force that on other implementers here. LevelSettings has an internal constructor, so outside the assembly a result comes only from AutoLevelAndRead. It holds plain values and no link to its source, so it can be applied to another signal path object as well.

A test with a recording Core should pin down the order of calls: event 756, then the two reads, for AutoLevelAndRead; attenuation before ID 758 for a stored result with the preamplifier on; and 758 before attenuation for one with it off. It should also confirm that plain AutoLevel still sends the event and reads nothing. The opening comment and the one inside AutoLevel both need rewording, since the first counts a single action method and the second says that reading the properties is the only way to see the effect.

@@ -1,7 +1,8 @@
 /*
- * Groups the measurement signal path settings: one action method and four properties of double,
+ * Groups the measurement signal path settings: the AutoLevel action and four properties of double,
  * boolean and enum type, all routed to Core under attribute IDs that follow one another. AutoLevel
- * sends an event with no value, while the properties read and write values.
+ * sends an event with no value, while the properties read and write values. AutoLevelAndRead and
+ * ApplyLevel build on these to keep a level result and put it back later.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,18 @@
 		public void AutoLevel()
 		{
 			// SetAttributeEvent takes only this and the ID, so the call carries no argument and
-			// the method returns nothing; callers can see its effect only by reading the
-			// properties afterwards.
+			// the method returns nothing; callers can see its effect by reading the properties
+			// afterwards, or call AutoLevelAndRead to get the level settings back.
 			this.Core.SetAttributeEvent(this, 756);
+		}
+		/// <summary>
+		/// Performs AutoLevel and returns the attenuation and preamplifier state read after it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public LevelSettings AutoLevelAndRead()
+		{
+			this.AutoLevel();
+			return new LevelSettings(this.Attenuation, this.PreamplifierEnabled);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Double Attenuation
@@ -38,6 +48,25 @@
 		{
 			get { return this.Core.GetAttributeBoolean(this, 758); }
 			set { this.Core.SetAttributeBoolean(this, 758, value); }
+		}
+		/// <summary>
+		/// Sets the attenuation and preamplifier state that AutoLevelAndRead returned earlier.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ApplyLevel(LevelSettings settings)
+		{
+			// Gain is taken out first and put in last, so that the mixer level never passes
+			// through a value above both the old and the new setting.
+			if (settings.PreamplifierEnabled)
+			{
+				this.Attenuation = settings.Attenuation;
+				this.PreamplifierEnabled = true;
+			}
+			else
+			{
+				this.PreamplifierEnabled = false;
+				this.Attenuation = settings.Attenuation;
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Boolean PrefilterEnabled
@@ -67,5 +96,19 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal static IRsDSADOCSIS31OFDMAConfigurationSignalPath Create(IRepCapValue parent, Core core) { return new RsDSADOCSIS31OFDMAConfigurationSignalPath(parent, core); }
+
+		/// <summary>
+		/// Attenuation and preamplifier state that belong to one level result.
+		/// </summary>
+		public sealed class LevelSettings
+		{
+			public Double Attenuation { get; private set; }
+			public Boolean PreamplifierEnabled { get; private set; }
+			internal LevelSettings(Double attenuation, Boolean preamplifierEnabled)
+			{
+				this.Attenuation = attenuation;
+				this.PreamplifierEnabled = preamplifierEnabled;
+			}
+		}
 	}
 }
